The report correction deadline and event state tests depend on the clock and walk one object through several steps. When a check fails, the message gives only a bare True/False, two state names or two dates. Someone reading a build log cannot tell which step failed, when it ran or what times went in, and a run that crosses noon UTC looks like a broken rule. Failures in these checks should name the step or rule and the times or schedule that matter to it. Everything checked today must stay checked just as strictly; exact text comparisons can stay as they are.

The checks on correction deadlines and event states say very little when they fail. Most are a plain Assert.True or Assert.False on a property, or an Assert.Equal on two EventState values. The framework then prints an expected and an actual value plus a stack line. That suits a pure function with constant inputs, but these tests read the clock, and the values that decide the outcome never reach the output.

The deadline tests show it best. LastExpiredDay is the current UTC time minus 36 hours, cut to its date, and it is a static readonly field, so it is fixed once. The expiry itself is judged later, when the property is read. A failure is therefore a relation between three times: the fixed day, the creation time and the moment of the check. Today none of them appears in the message.

Take a run that loads the class at 10:00 UTC on 2025-06-10. Thirty-six hours earlier is 22:00 on 2025-06-08, so LastExpiredDay is 2025-06-08 and the first case uses a report created at 23:59 that day. If the property wrongly returned false, the present line would say only that True was expected and False was found. With the new check the message reads that a DepartureReport created at 23:59 of LastExpiredDay was expected to have expired True and got False, followed by the check time, LastExpiredDay 2025-06-08 and the report's type, states and creation time of 2025-06-08 23:59:00 UTC.

A second input shows why the check time belongs there. Suppose the class loads at 11:59:59 UTC on 2025-06-10 and the next-day case runs at 12:00:01. LastExpiredDay is still 2025-06-08, so the report is created at midnight on 2025-06-09 and its noon deadline on 2025-06-10 has just passed. The present line reports True where False was expected, which looks exactly like a broken rule. The new message shows 12:00:01 beside LastExpiredDay 2025-06-08, and the cause can be read straight off it.

I leave that narrow noon window in place. Closing it would mean changing how the inputs are chosen, which is a different job from making failures readable. What I want here is that anyone who hits it recognises it at once, so the comment on the clock text says why both times are printed.

The operation test needs a little more than one report. Its point is that the window follows the older Data report and not the newer Correction, so a message describing a single report would hide the interesting half. I describe every report in the operation, joined in list order, with type, delivery state and creation time. System.Linq is needed for that projection, so the import comes along. NeedsToBeReported gets the same description, since it is judged on the same operation.

The event tests have a different weakness. One event is snoozed, updated, aged, updated again and dismissed, and the same kind of assertion recurs after each step. Expected Active, got Pending could belong to more than one place, and only the line number separates them. A single check that takes the expected value, the actual value and a short phrase for the step covers event states, operation states and the boolean results of Snooze and Dismiss alike.

I make that check generic rather than writing one per state type. The existing assertions already compare several kinds of value, and EqualityComparer's default compares enums and booleans by value, so nothing becomes looser. The step phrase is passed after the actual value, so a call such as ev.Dismiss() still runs exactly once and at the same point in the sequence as before.

It also prints the local time to the millisecond. Local time is right here because these tests build their dates from DateTime.Now, while the deadline tests use UTC. Milliseconds help because two of the tests rely on a 20 ms sleep to put a zero snooze or a zero TimeOut in the past. For the aged event the phrase includes its CreatedDate, so the six minutes can be compared with the check time directly.

Recurring events get their own check for the next trigger, because two dates alone do not explain a recurrence error. The schedule behind them does: recurrence type, RecMonth, RecDay, trigger and last dismissal. The daily case reuses the same schedule text in its step phrases, since its trigger is computed from the current time and cannot be looked up in the source afterwards.

For the yearly case, imagine the model rolled 29 February over to 1 March. Today the output is 2026-02-28 08:00 against 2026-03-01 08:00 and nothing else. The new text begins with EveryYear, RecMonth 2, RecDay 29, a trigger of 2024-02-29T08:00:00 and a last dismissal of 2025-03-01T00:00:00, and then gives both dates. I print those two in the round-trip format, so a difference below one second cannot show up as two identical strings.

I considered wrapping the existing assertions in a try and rethrowing with context, but that adds control flow to every step and buries the original failure one level down. Assert.True with a message is the simplest tool already at hand. Its cost is that the framework may still append its own True and False lines, which is tolerable because the sentence before them states the real values. The comparisons on ReportedAsString and EventStateString stay on Assert.Equal, where the framework's own string comparison is more useful than anything I would write.

The message text is built even when a check passes, so it must not be able to fail on its own. For that reason the report's type name is read with a null-conditional access, and the descriptions use only properties that the tests set themselves. I keep NextTriggerDate out of the shared schedule text and read it once in its own check, because it is a derived value and I would rather not evaluate it as a side effect of formatting a message.

No separate test is needed for the messages; these are the tests. What has to hold is that each condition checked now is still checked with the same expected value and in the same order, including the false result of Dismiss on a dropped connection followed by its Dismissed state. A quick way to confirm the wording is to flip one expected value locally in each class and read what comes out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BELNETEC.LORVORIX.Model;
 using BELNETEC.LORVORIX.Model.Events;
@@ -27,6 +28,35 @@
     static readonly DateTime LastExpiredDay = DateTime.UtcNow.AddHours(-36).Date;
 
     /// <summary>
+    /// LastExpiredDay is fixed once, while expiry is judged at each check. A failure message shows
+    /// both times, so a run that crosses noon UTC can be told from a wrong rule.
+    /// </summary>
+    static string Clock() =>
+        $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC (LastExpiredDay {LastExpiredDay:yyyy-MM-dd})";
+
+    static string Describe(ReportDBData data) =>
+        $"{data.Report?.GetType().Name} {data.DataTypeEnum}/{data.DeliveryStateEnum} " +
+        $"created {data.CreationDateTimeUTC:yyyy-MM-dd HH:mm:ss} UTC";
+
+    // All reports are listed, because the test is about which of them the window follows.
+    static string DescribeReports(DepartureOperation op) =>
+        string.Join("; ", op.Reports.Select(Describe));
+
+    static void AssertReportExpired(bool expected, ReportDBData data, string rule)
+    {
+        var actual = data.PeriodToCorrectReportExpired;
+        Assert.True(expected == actual,
+            $"{rule}: expected expired {expected}, got {actual} at {Clock()}. Report: {Describe(data)}.");
+    }
+
+    static void AssertOperationExpired(bool expected, DepartureOperation op, string rule)
+    {
+        var actual = op.PeriodToCorrectOperationExpired;
+        Assert.True(expected == actual,
+            $"{rule}: expected expired {expected}, got {actual} at {Clock()}. Reports: {DescribeReports(op)}.");
+    }
+
+    /// <summary>
     /// The defaults (Data, WaitingForConfirmation) let each case set only the creation time, type
     /// or delivery state it checks.
     /// </summary>
@@ -39,12 +69,15 @@
     {
         // A report created at 23:59 still has noon of the following day as its deadline, so it is
         // expired.
-        Assert.True(Rep(new DepartureReport(), LastExpiredDay.AddMinutes(23 * 60 + 59)).PeriodToCorrectReportExpired);
+        AssertReportExpired(true, Rep(new DepartureReport(), LastExpiredDay.AddMinutes(23 * 60 + 59)),
+            "DepartureReport created at 23:59 of LastExpiredDay");
         // A report created the next day has its deadline at noon two days after LastExpiredDay,
         // which is still ahead of now.
-        Assert.False(Rep(new DepartureReport(), LastExpiredDay.AddDays(1)).PeriodToCorrectReportExpired);
+        AssertReportExpired(false, Rep(new DepartureReport(), LastExpiredDay.AddDays(1)),
+            "DepartureReport created the day after LastExpiredDay");
         // The test expects this report type to stay correctable even when it is 30 days old.
-        Assert.False(Rep(new FishingActivityReport(), DateTime.UtcNow.AddDays(-30)).PeriodToCorrectReportExpired);
+        AssertReportExpired(false, Rep(new FishingActivityReport(), DateTime.UtcNow.AddDays(-30)),
+            "FishingActivityReport that is 30 days old");
     }
 
     [Fact]
@@ -58,15 +91,16 @@
             Rep(op.OperationData, DateTime.UtcNow, ReportDataTypeEnum.Correction, ReportDeliveryStateEnum.TimeoutReached),
             Rep(op.OperationData, LastExpiredDay, ReportDataTypeEnum.Data, ReportDeliveryStateEnum.TransmitionErros),
         };
-        Assert.True(op.PeriodToCorrectOperationExpired);
-        Assert.True(op.NeedsToBeReported);
+        AssertOperationExpired(true, op, "Operation whose Data report was created on LastExpiredDay");
+        Assert.True(op.NeedsToBeReported,
+            $"Finished operation with a failed Data report should need reporting. Reports: {DescribeReports(op)}.");
         // Expiry takes precedence over the Data report's transmission error in the text.
         Assert.Equal("No (period to correct the report expired)", op.ReportedAsString);
 
         // Moving the Data report's creation to now reopens the window, so the transmission error
         // shows instead.
         op.Reports[1].CreationDateTimeUTC = DateTime.UtcNow;
-        Assert.False(op.PeriodToCorrectOperationExpired);
+        AssertOperationExpired(false, op, "Operation whose Data report was moved to now");
         Assert.Equal("No (transmission error)", op.ReportedAsString);
     }
 }
@@ -91,26 +125,50 @@
 
 public class EventStateTests
 {
+    /// <summary>
+    /// Each test takes one event through several steps, and the same states recur. A failure names
+    /// the step, and the local time because snoozes, timeouts and triggers depend on it.
+    /// </summary>
+    static void AssertStep<T>(T expected, T actual, string step) =>
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{step}: expected {expected}, got {actual} at {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} local time.");
+
+    static string Schedule(UserEvent ev) =>
+        $"{ev.RecType} (RecMonth {ev.RecMonth}, RecDay {ev.RecDay}), " +
+        $"trigger {ev.TriggerDate:s}, last dismissed {ev.LastDismissDate:s}";
+
+    /// <summary>
+    /// Two dates alone do not explain a wrong recurrence, so a failure also shows the schedule. The
+    /// dates use the round-trip format to keep differences below one second visible.
+    /// </summary>
+    static void AssertNextTrigger(DateTime expected, UserEvent ev)
+    {
+        var actual = ev.NextTriggerDate;
+        Assert.True(expected == actual,
+            $"{Schedule(ev)}: expected next trigger {expected:O}, got {actual:O}.");
+    }
+
     [Fact]
     public void SnoozedEventWakesAndTimesOut()
     {
         var ev = new WarningEvent("w");
         // Snooze returns true only when it takes effect. A second call on an event that is already
         // snoozed returns false.
-        Assert.True(ev.Snooze(TimeSpan.Zero));
-        Assert.False(ev.Snooze(TimeSpan.Zero));
+        AssertStep(true, ev.Snooze(TimeSpan.Zero), "First snooze of a new event");
+        AssertStep(false, ev.Snooze(TimeSpan.Zero), "Snooze of an already snoozed event");
         // With a zero snooze, the 20 ms sleep puts the wake time in the past, so the next update
         // reactivates the event.
         Thread.Sleep(20);
         ev.UpdateEventState(null);
-        Assert.Equal(EventState.Active, ev.EventState);
+        AssertStep(EventState.Active, ev.EventState, "Update 20 ms after a zero snooze");
 
         // An event created six minutes ago is expected to have passed its timeout, and the update
         // dismisses it. Dismiss then returns false because the event has already ended.
         ev.CreatedDate = DateTime.Now.AddMinutes(-6);
         ev.UpdateEventState(null);
-        Assert.Equal(EventState.Dismissed, ev.EventState);
-        Assert.False(ev.Dismiss());
+        AssertStep(EventState.Dismissed, ev.EventState,
+            $"Update of an event created at {ev.CreatedDate:yyyy-MM-dd HH:mm:ss}");
+        AssertStep(false, ev.Dismiss(), "Dismiss of an event that has timed out");
         Assert.Equal("Dismissed", ev.EventStateString);
     }
 
@@ -121,26 +179,27 @@
         var ev = new OperationEvent(op);
         // An in-process operation gives the started-timeout state. Dismissing it leaves the event
         // Pending rather than ended.
-        Assert.Equal(OpState.ActiveOpStartedTimeout, ev.OpEventState);
-        Assert.True(ev.Dismiss());
-        Assert.Equal(EventState.Pending, ev.EventState);
+        AssertStep(OpState.ActiveOpStartedTimeout, ev.OpEventState, "New event on an InProcess operation");
+        AssertStep(true, ev.Dismiss(), "Dismiss while the operation is InProcess");
+        AssertStep(EventState.Pending, ev.EventState, "State after that dismissal");
 
         // Finishing the operation reactivates the event on the next update.
         op.StateEnum = StockOperationStateEnum.Finished;
         ev.UpdateEventState(null);
-        Assert.Equal(OpState.ActiveOpFinishedTimeout, ev.OpEventState);
-        Assert.Equal(EventState.Active, ev.EventState);
+        AssertStep(OpState.ActiveOpFinishedTimeout, ev.OpEventState, "Update after the operation is Finished");
+        AssertStep(EventState.Active, ev.EventState, "Reactivation after the operation is Finished");
 
         // A Data report for the operation moves it to the report-sent state, where Dismiss fully
         // dismisses it.
         op.Reports = new List<ReportDBData> { new ReportDBData { Report = op.OperationData, DataTypeEnum = ReportDataTypeEnum.Data } };
         ev.UpdateEventState(null);
-        Assert.Equal(OpState.ActiveReportSentTimeout, ev.OpEventState);
-        Assert.True(ev.Dismiss());
-        Assert.Equal(EventState.Dismissed, ev.EventState);
+        AssertStep(OpState.ActiveReportSentTimeout, ev.OpEventState, "Update after a Data report is added");
+        AssertStep(true, ev.Dismiss(), "Dismiss after a Data report is added");
+        AssertStep(EventState.Dismissed, ev.EventState, "State after the final dismissal");
 
         op.StateEnum = StockOperationStateEnum.Deleted;
-        Assert.Equal(OpState.ActiveOpDeletedTimeout, new OperationEvent(op).OpEventState);
+        AssertStep(OpState.ActiveOpDeletedTimeout, new OperationEvent(op).OpEventState,
+            "New event on a Deleted operation that has a Data report");
     }
 
     [Fact]
@@ -148,8 +207,8 @@
     {
         var dropped = new ConnectionDroppedEvent();
         // Dismiss returns false here, yet the state still becomes Dismissed.
-        Assert.False(dropped.Dismiss());
-        Assert.Equal(EventState.Dismissed, dropped.EventState);
+        AssertStep(false, dropped.Dismiss(), "Dismiss of a ConnectionDroppedEvent");
+        AssertStep(EventState.Dismissed, dropped.EventState, "ConnectionDroppedEvent after Dismiss");
 
         var op = new DepartureOperation { OperationData = new DepartureReport(), StateEnum = StockOperationStateEnum.Deleted };
         // A zero TimeOut plus the sleep makes the deleted-operation event expire on its first
@@ -157,7 +216,8 @@
         var ev = new OperationEvent(op) { TimeOut = TimeSpan.Zero };
         Thread.Sleep(20);
         ev.UpdateEventState(null);
-        Assert.Equal(EventState.Dismissed, ev.EventState);
+        AssertStep(EventState.Dismissed, ev.EventState,
+            "First update of a Deleted operation's event, 20 ms after creation with a zero TimeOut");
     }
 
     [Fact]
@@ -178,24 +238,24 @@
             TriggerDate = new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second).AddDays(-1) };
         daily.LastDismissDate = daily.TriggerDate;
         daily.UpdateEventState(null);
-        Assert.Equal(EventState.Active, daily.EventState);
-        Assert.True(daily.Dismiss());
+        AssertStep(EventState.Active, daily.EventState, $"Daily event that is due, {Schedule(daily)}");
+        AssertStep(true, daily.Dismiss(), "Dismiss of the due daily event");
         daily.UpdateEventState(null);
-        Assert.Equal(EventState.Pending, daily.EventState);
+        AssertStep(EventState.Pending, daily.EventState, $"Daily event after its dismissal, {Schedule(daily)}");
 
         // RecDay 31 is kept across short months. A dismissal at the end of a 30-day month or of
         // February leads to the 31st of the next month, at the trigger's 08:00.
         var monthly = new UserEvent { Recurrence = true, RecType = UserEvent.RecurrenceType.EveryMonth, RecDay = 31,
             TriggerDate = new DateTime(2025, 1, 31, 8, 0, 0), LastDismissDate = new DateTime(2025, 4, 30, 9, 0, 0) };
-        Assert.Equal(new DateTime(2025, 5, 31, 8, 0, 0), monthly.NextTriggerDate);
+        AssertNextTrigger(new DateTime(2025, 5, 31, 8, 0, 0), monthly);
         monthly.LastDismissDate = new DateTime(2025, 2, 28, 9, 0, 0);
-        Assert.Equal(new DateTime(2025, 3, 31, 8, 0, 0), monthly.NextTriggerDate);
+        AssertNextTrigger(new DateTime(2025, 3, 31, 8, 0, 0), monthly);
 
         // A yearly 29 February trigger falls on the 28th in a non-leap year and keeps the time of
         // day.
         var yearly = new UserEvent { Recurrence = true, RecType = UserEvent.RecurrenceType.EveryYear, RecMonth = 2, RecDay = 29,
             TriggerDate = new DateTime(2024, 2, 29, 8, 0, 0), LastDismissDate = new DateTime(2025, 3, 1) };
-        Assert.Equal(new DateTime(2026, 2, 28, 8, 0, 0), yearly.NextTriggerDate);
+        AssertNextTrigger(new DateTime(2026, 2, 28, 8, 0, 0), yearly);
         Assert.StartsWith("Todos os anos em 29 ", yearly.RecurrenceDetails);
     }
 }
